Adding, inserting or removing several nodes at once on a node collection bypasses the tree. The nodes go straight into or out of the underlying list: they get no parent or tree, nodes from another tree are not cloned, and no added, removing or removed events fire. A handler therefore cannot cancel a bulk removal.

Bulk operations should follow the same rules as their single-node counterparts, including refusing null nodes. The count returned by a conditional removal should cover only nodes that were really removed. Single-node calls and clearing must behave as they do today.

The collection builds on List<TreeViewPlusNode> and puts its own Add, Insert, Remove, RemoveAt and Clear in front of the list's versions. Those carry the tree's rules: an incoming node is tied to a TreeViewPlus and a parent, and events are raised. The list's bulk members have no such counterpart. AddRange, InsertRange, RemoveRange and RemoveAll are public and inherited, so anyone holding the collection can call them, and they touch only the list.

The result is a node that sits in the collection but does not know it. Insert calls setTreeViewPlus and setParent before base.Insert; the inherited InsertRange does neither. The node's Parent and tree stay whatever they were, which for a fresh node is probably null. Anything that walks upward from such a node then probably stops short, and the failure appears far from the call that caused it.

Take a collection under tree A holding n1, and call AddRange with x, which belongs to no tree, and y, which belongs to tree B. Today the list becomes n1, x, y. x has been given no tree or parent, y is the very instance tree B still uses, and no added event is raised. Under the new code, the list becomes n1, x and a clone of y. Both stored nodes have received tree A and this collection's parent, the caller's y stays with tree B, and a subscriber gets two added events.

Removal is the mirror image. Suppose the values are a, b and c, a removing handler cancels for b, and RemoveAll is asked for everything except a. The inherited method drops b and c, returns 2 and never consults the handler. The new one leaves a and b in the list and returns 1, because it counts only the calls to Remove that return true.

The simplest route for insertion would be a loop over Insert with a rising index. I decide against it because each Insert raises its event immediately. A handler that removes a node during the first event would shift the positions, and the next index could be wrong or out of range. Instead I prepare every node, hand the whole run to base.InsertRange once, and raise the events afterwards. Handlers then see a complete batch, which is also easier to reason about.

That order needs the preparation step on its own, separate from storing. At present Add and Insert each carry the same few lines: set the tree if the node has none, clone if it belongs to a different one, then set the parent. A third copy would be a poor answer, so I move the step into a private attachNode that returns the instance to store. The return value matters because a clone replaces the argument, and the caller must put the clone in the list rather than the node it was given.

Inside attachNode the logic stays exactly as it is in Add, including passing the raw parent field to setParent rather than the Parent property. The existing comment explains that the field can be null after deserialization until Parent has been read, and that remark travels with the line. Add and Insert keep their own null checks ahead of the call and their own storing calls after it, so the sequence for a single node is unchanged.

Bad arguments deserve care, because a batch can fail halfway. Insert's comment admits that an out-of-range index throws after the node has been reparented. For one node that is a small wart; for twenty it would leave twenty nodes claiming a parent that does not hold them. InsertRange therefore copies the source, looks for a null entry and checks the index before it attaches anything. With two nodes in the collection, index 2 appends, while index 3 throws ArgumentOutOfRangeException and no node has been touched.

Refusing null entries is a visible difference, since the plain list accepts them. Add and Insert both throw ArgumentNullException for a null node, so a batch that let one through would contradict them, and attachNode could not process it anyway. A null source also still ends in ArgumentNullException, now from the List constructor that makes the copy. An empty source stores nothing and raises nothing.

The copy serves a second purpose. The source may be the Nodes of some other node, or even this collection, and preparation replaces entries with clones. Writing those back into the caller's own list would be wrong, so the replacement happens in the private copy. A source from elsewhere in the same tree is not taken out of its old place. Single adds show no such step in the lines I am moving either, and changing that policy is a separate question.

On the way out I lean on Remove, which already knows about cancellation and detaching. Clear does precisely this today: it takes a snapshot and calls Remove for each node, and its comment records that a canceled removal leaves the node in place. RemoveRange is that loop over GetRange(index, count), and Clear becomes RemoveRange(0, Count). An empty collection gives GetRange(0, 0) and nothing happens. GetRange also rejects negative values and ranges past the end before any event is raised, with the same exception types the list's RemoveRange uses. Going backwards with RemoveAt would work too, but events would arrive in reverse order and handlers that alter the list could upset the indices.

RemoveAll gets its matches from FindAll first, so the predicate sees every node before any is detached. That matters for a predicate that looks at the node's parent or tree, because removing one match would otherwise change what it sees for the next. A null predicate still throws ArgumentNullException, from FindAll.

The new members hide the inherited ones, as the existing methods do, and I mark them with the new keyword so that the intent is plain. Hiding has a known limit: code that holds the object as a List<TreeViewPlusNode> still reaches the raw versions, just as it does for Add. Switching to a different base class would close that gap but could break callers and saved state, so it is out of proportion here. No fields are introduced, so the serialized shape stays put. Callers in the program add and remove nodes one at a time through Nodes.Add and Nodes.Remove, and those signatures are untouched. Whether anything calls a bulk method and then fixes up the parent itself still has to be checked; it would now see events as well.

Tests should pin the mixed batch above: order, clone identity, parent and tree of each stored node, and both events arriving after all nodes are present. Others should cover a null entry and an index one past Count, each leaving the source nodes' parents alone. For removal, I want a canceled node surviving RemoveRange, RemoveAll and Clear, the returned count matching what actually left, and events coming in list order. A single Add and Insert of a foreign node should also be covered, since both now depend on attachNode.

@@ -125,11 +125,7 @@
         /// </summary>
         public void Clear()
         {
-            // Iterates over a snapshot because Remove changes the list. Each removal raises the
-            // removing and removed events, and a canceled removal leaves that node in place.
-            TreeViewPlusNode[] cNod = this.ToArray();
-            foreach (TreeViewPlusNode node in cNod)
-                Remove(node);
+            RemoveRange(0, Count);
         }
 
         /// <summary>
@@ -157,19 +153,7 @@
             if (node == null)
                 throw new ArgumentNullException();
 
-            // A node owned by another tree is cloned, so the caller's instance stays in its
-            // original tree and the clone is what gets added.
-            if (node.TreeViewPlus == null)
-                node.setTreeViewPlus(TreeViewPlus);
-            else if (node.TreeViewPlus != TreeViewPlus) // Two TreeViewPlus controls using same instance object of TreeViewPlusNode
-            {
-                node = node.Clone() as TreeViewPlusNode;
-                node.setTreeViewPlus(TreeViewPlus);
-            }
-
-            // The raw field is passed, not the Parent property. After deserialization it can be
-            // null until Parent has been read.
-            node.setParent(parent);
+            node = attachNode(node);
             base.Add(node);
 
             TreeViewPlus tvPlus = TreeViewPlus;
@@ -260,15 +244,7 @@
             if (node == null)
                 throw new ArgumentNullException();
 
-            if (node.TreeViewPlus == null)
-                node.setTreeViewPlus(TreeViewPlus);
-            else if (node.TreeViewPlus != TreeViewPlus) // Two TreeViewPlus controls using same instance object of TreeViewPlusNode
-            {
-                node = node.Clone() as TreeViewPlusNode;
-                node.setTreeViewPlus(TreeViewPlus);
-            }
-
-            node.setParent(parent);
+            node = attachNode(node);
             // Index rules follow List.Insert: an out-of-range index throws after the node has
             // already been reparented.
             base.Insert(index, node);
@@ -276,6 +252,39 @@
             TreeViewPlus tvPlus = TreeViewPlus;
             if (tvPlus != null && tvPlus.onNodeAdded != null)
                 tvPlus.OnNodeAdded(new TreeViewPlusNodeEventArgs(node));
+        }
+
+        /// <summary>
+        /// Adds the nodes, in order, to the end of the collection. See InsertRange.
+        /// </summary>
+        public new void AddRange(IEnumerable<TreeViewPlusNode> collection)
+        {
+            InsertRange(Count, collection);
+        }
+
+        /// <summary>
+        /// Inserts the nodes, in order, at the index. Each is treated as in Insert, but all are
+        /// in place before the first added event is raised.
+        /// </summary>
+        public new void InsertRange(int index, IEnumerable<TreeViewPlusNode> collection)
+        {
+            // A bad argument throws here, before any node is reparented.
+            List<TreeViewPlusNode> added = new List<TreeViewPlusNode>(collection);
+            if (added.Contains(null))
+                throw new ArgumentNullException();
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            for (int i = 0; i < added.Count; i++)
+                added[i] = attachNode(added[i]);
+            base.InsertRange(index, added);
+
+            TreeViewPlus tvPlus = TreeViewPlus;
+            foreach (TreeViewPlusNode node in added)
+            {
+                if (tvPlus != null && tvPlus.onNodeAdded != null)
+                    tvPlus.OnNodeAdded(new TreeViewPlusNodeEventArgs(node));
+            }
         }
 
         /// <summary>
@@ -310,6 +319,33 @@
                 if (tvPlus.onNodeRemoved != null)
                     tvPlus.OnNodeRemoved(new TreeViewPlusNodeRemovedEventArgs(node, parent));
             }
+        }
+
+        /// <summary>
+        /// Removes count nodes starting at the index, except those whose removal is canceled.
+        /// </summary>
+        public new void RemoveRange(int index, int count)
+        {
+            // Iterates over a snapshot because Remove changes the list. Each removal raises the
+            // removing and removed events, and a canceled removal leaves that node in place.
+            foreach (TreeViewPlusNode node in GetRange(index, count))
+                Remove(node);
+        }
+
+        /// <summary>
+        /// Removes the nodes that match, except those whose removal is canceled.
+        /// </summary>
+        /// <returns>The number of nodes removed.</returns>
+        public new int RemoveAll(Predicate<TreeViewPlusNode> match)
+        {
+            int removed = 0;
+            // The predicate sees every node before the first one is removed.
+            foreach (TreeViewPlusNode node in FindAll(match))
+            {
+                if (Remove(node))
+                    removed++;
+            }
+            return removed;
         }
 
         /// <summary>
@@ -516,6 +552,27 @@
                 this[i].InvalidateChildNodes();
         }
 
+        /// <summary>
+        /// Joins a node to this collection's tree and parent, and returns the instance to store.
+        /// </summary>
+        private TreeViewPlusNode attachNode(TreeViewPlusNode node)
+        {
+            // A node owned by another tree is cloned, so the caller's instance stays in its
+            // original tree and the clone is what gets added.
+            if (node.TreeViewPlus == null)
+                node.setTreeViewPlus(TreeViewPlus);
+            else if (node.TreeViewPlus != TreeViewPlus) // Two TreeViewPlus controls using same instance object of TreeViewPlusNode
+            {
+                node = node.Clone() as TreeViewPlusNode;
+                node.setTreeViewPlus(TreeViewPlus);
+            }
+
+            // The raw field is passed, not the Parent property. After deserialization it can be
+            // null until Parent has been read.
+            node.setParent(parent);
+            return node;
+        }
+
         #endregion
     }
 }
